The console host treats only the first argument ending in ".xml" as a posted screen and always posts it before any task, wherever it stands. A second screen file is run as a task name, and a scenario cannot post data between two tasks. The host also always exits with 0, and its error line does not say which argument failed, so a script cannot tell a good run from a bad one. Every argument should run as a step in argument order, with posts shown in the transcript. A failing step should be named, and the exit code should report failure.

Today Main picks the posted screen with args.FirstOrDefault(a => a.EndsWith(".xml")). After the three preprocess steps it loads that file and hands its document element to UpdateScreenData. Only then does it run every other argument except "--async" and the posted path through RunTask. Argument order therefore only matters among tasks. The single screen file always lands first, and a second ".xml" argument is not excluded by the filter, so it goes to RunTask as a task name.

Take "tskA b.xml tskB". Today b.xml is posted first, then tskA and tskB run. With "a.xml b.xml", a.xml is posted and b.xml becomes PerformTask with an empty control, task "b.xml" and empty details. That call probably returns false or throws. Neither matches what someone writing that command line means. They want a scenario: fill the screen, press a task, fill in more, press another.

The second gap is reporting. The catch block prints "error: " plus the message, and its own comment admits the exit code stays 0. Main ends with return 0 whatever happened. A task that returns false is printed as "task X: False" and nothing else. A script driving this host has to scrape the output to learn that anything went wrong. The error line also gives no hint of which argument was running, which matters once steps can be interleaved.

My plan is to drop the posted variable and treat every argument other than "--async" as a step. The steps go into an array and run in order. A step ending in ".xml" is posted at that point and any other step goes to RunTask as before. I keep exactly the same EndsWith(".xml") test that picked the posted screen, so a file that was recognised before is still recognised. A task argument whose pick happens to end in ".xml" was already at risk of being taken for a screen, and that stays as it is. The posting moves into a small PostScreen helper with the same three calls, XmlDocument.Load and UpdateScreenData with an empty prefix and the document element. After posting it prints "post " and the path, so the transcript shows where each post fell between the "task ..." lines.

I considered keeping a separate "posted screens first" phase and only allowing several of them. That would still forbid posting between tasks, which is the real need. Running the help-return flow in RunTask, which publishes a pick and reopens the screen with PreProcess1, followed by a post that edits the returned values, is precisely the interleaving the old ordering cannot express.

For failure, a step variable holds a description of what is running. It starts as "preprocess" and becomes "step N (arg)" before each step, counting from 1 over the filtered steps. The catch prints "error at " plus that description plus the message and sets an exitCode of 1, which Main returns instead of 0. An exception still skips the remaining steps and still falls through to the screen dump and the message list, because those lines sit after the try block and I leave them alone. RunTask changes from void to bool and returns the task's result on both of its exits: the early return when there is no pick, and the end after PreProcess1. Main sets exitCode to 1 when a task returns false but keeps going. A false result probably means the task itself reported errors into the session messages, while the screen stays usable. Stopping there would change the existing rule that only an exception cuts the run short.

Consider a run of "tskA bad.xml tskB" where bad.xml is not well-formed. Today the malformed file is loaded before tskA, and the line reads "error: " plus the XML parser's message. Neither task runs, and the exit code is 0. With the new lines, tskA runs and prints its line. Then Load throws, the output reads "error at step 2 (bad.xml): " plus the same message, tskB is skipped, the dump still prints, and the process exits with 1. A clean "a.xml tskA" run prints "post a.xml", then the task line, and exits with 0 if tskA returns true.

The async path is untouched. The "--async" flag is still found with args.Contains and removed from the steps with the same inequality, and RunTask still builds its request with session.NewRequest and reads the target URL from the VWAsyncResult. In async mode the result it returns comes from EndPerformTask, so a false there counts the same as in sync mode. If the same screen file appears twice, the old filter dropped every copy after the single post. Now each copy is posted at its position, which is the ordered behaviour the change is after.

Comments that become false need mending. The usage line at the top now reads "[step ...]" and explains both kinds of step and the exit code. The class summary no longer speaks of one optional posted screen. The "Only the first argument" comment disappears with the variable. The "exit code stays 0" comment is replaced by one saying the dump still runs and only the exit code records the error.

A test should pin down several behaviours. Posts and tasks interleave in argument order, visible through the "post" and "task" lines. A second ".xml" argument is posted, not performed. An exception names its step with the 1-based number and the raw argument, and an exception during preprocessing is named "preprocess". A thrown exception and a false task result both give exit code 1 while the dump still appears. A clean run returns 0.

@@ -1,5 +1,8 @@
 // The host's part: opens a session, creates the activity, gets the screen and drives it.
-// example.exe [--async] [posted-screen.xml] [task[@control][:details][=pick] ...]
+// example.exe [--async] [step ...]
+// Each step is a posted screen (an argument ending in ".xml") or a task
+// task[@control][:details][=pick]. Steps run in argument order, so a screen can be posted
+// between tasks. The exit code is 1 if a step throws or a task returns false, else 0.
 // A help task's "=pick" plays the help screen: the value is published back for the link's
 // two-way item, and the screen is opened again (PreProcess1) as the platform does on return.
 using System;
@@ -10,8 +13,8 @@
 using Ramco.VW.RT.Web.Core;
 
 /// <summary>
-/// Console host that drives one screen through its preprocess steps, an optional posted screen and
-/// a list of tasks, then prints the screen data and the session's messages.
+/// Console host that drives one screen through its preprocess steps and an ordered list of steps,
+/// each a posted screen or a task, then prints the screen data and the session's messages.
 /// </summary>
 static class Program
 {
@@ -20,13 +23,13 @@
 		// "--async" anywhere in the arguments switches both preprocess step 3 and every task to
 		// their Begin/End pairs.
 		bool async = args.Contains("--async");
-		// Only the first argument ending in ".xml" is the posted screen; any other one is run as a
-		// task.
-		string posted = args.FirstOrDefault(a => a.EndsWith(".xml"));
 		SessionManager session = SessionManager.Open();
 		// The activity is created after the session is opened because its base constructor
 		// registers it with SessionManager.Current, and skips that when Current is null.
 		IILBO screen = new activity().GetILBO("ath_blk_dncn");
+		// Names what is running for the error line; it stays "preprocess" until the first step.
+		string step = "preprocess";
+		int exitCode = 0;
 		try
 		{
 			// The three preprocess steps run in order before any posted data or task. In async
@@ -38,21 +41,24 @@
 				screen.EndPreProcess3(screen.BeginPreProcess3(null, session.NewRequest(string.Empty, string.Empty, string.Empty)));
 			else
 				screen.PreProcess3();
-			if (posted != null)
+			// Every other argument is a step, run in argument order: one ending in ".xml" is a
+			// posted screen, any other one a task. An exception in one skips the rest but still
+			// falls through to the screen dump below; a task that returns false does not.
+			string[] steps = args.Where(a => a != "--async").ToArray();
+			for (int i = 0; i < steps.Length; i++)
 			{
-				XmlDocument post = new XmlDocument();
-				post.Load(posted);
-				screen.UpdateScreenData(string.Empty, post.DocumentElement);
+				step = "step " + (i + 1) + " (" + steps[i] + ")";
+				if (steps[i].EndsWith(".xml"))
+					PostScreen(screen, steps[i]);
+				else if (!RunTask(session, screen, async, steps[i]))
+					exitCode = 1;
 			}
-			// Tasks run in argument order. An exception in one skips the rest but still falls
-			// through to the screen dump below.
-			foreach (string arg in args.Where(a => a != "--async" && a != posted))
-				RunTask(session, screen, async, arg);
 		}
 		catch (Exception e)
 		{
-			// The exit code stays 0 even after an error.
-			Console.WriteLine("error: " + e.Message);
+			// The dump below still runs; only the exit code records the error.
+			exitCode = 1;
+			Console.WriteLine("error at " + step + ": " + e.Message);
 		}
 
 		XmlDocument output = new XmlDocument();
@@ -63,10 +69,11 @@
 		Console.WriteLine();
 		Console.WriteLine("messages: " + session.Messages.Entries.Count);
 		session.Messages.Entries.ForEach(m => Console.WriteLine("  " + m));
-		return 0;
+		return exitCode;
 	}
 
-	static void RunTask(SessionManager session, IILBO screen, bool async, string arg)
+	// Returns the task's own result, from PerformTask or EndPerformTask.
+	static bool RunTask(SessionManager session, IILBO screen, bool async, string arg)
 	{
 		// "=" is split off first, then ":", then "@", each into at most two parts, so later
 		// separators stay in the value. For "tskhelp@btn1:row=42": task "tskhelp", control "btn1",
@@ -97,7 +104,7 @@
 			Console.WriteLine("  link to " + link.TargetActivity + "/" + link.TargetILBO + ": " + string.Join(", ", link.Items.Select(i => i.DataItem + "=" + i.Value)));
 		}
 		if (pick.Length < 2)
-			return;
+			return result;
 		DataBroker broker = session.Broker;
 		// Link handles are positions from 1, so Links.Count is the handle of the newest link. The
 		// pick value goes to each of its items that are not solicit-only (Out), including every
@@ -108,5 +115,16 @@
 		// activity and screen. Transfer copies them into the controls and clears them; the screen
 		// is opened again here for that return.
 		screen.PreProcess1();
+		return result;
+	}
+
+	static void PostScreen(IILBO screen, string path)
+	{
+		// The whole document goes to the screen from its root element; a file that cannot be
+		// loaded throws into Main's catch.
+		XmlDocument post = new XmlDocument();
+		post.Load(path);
+		screen.UpdateScreenData(string.Empty, post.DocumentElement);
+		Console.WriteLine("post " + path);
 	}
 }
